Code that only needs crew rank data has to depend on the whole ICrewAPI contract, which also exposes personal details of crew and the saving of main engines. That ties rank screens and their tests to operations they never use. It should be possible to depend on the three rank queries alone. Everything that uses ICrewAPI today must keep compiling and calling the same operations with the same signatures, including the existing client class.

ICrewAPI is one flat contract. GetCrewRankCategoryDetails, GetCrewRanks and GetMasterCrewRanks sit between GetCrewPersonalDetails and GetTempCrewPersonalDetails, and the same interface ends with SaveMSTMainEngines, which accepts a bare object. A component that fills a rank list can therefore only declare a dependency on all of it. Its signature then says nothing about what it needs, and it holds a reference through which it could fetch personal details or save engines.

The three rank queries form a natural group. All of them are reads about ranks, and GetCrewRanks and GetMasterCrewRanks even take the same CrewRanksDetailsRequest. I want them in a small contract of their own, ICrewRankLookup, with ICrewAPI inheriting from it. Inheritance is what keeps this compatible: anything holding an ICrewAPI still sees the three methods, and it converts implicitly to the narrower type wherever only ranks are needed. Declaring the methods in both interfaces would be worse, because a call through ICrewAPI would then hide the inherited member, produce warnings and leave two copies to keep in step.

I considered splitting every group out, but the remaining members do not divide as cleanly, and one useful seam is better than several speculative ones. I also leave the signatures exactly as they are, including the fully qualified return type of GetMasterCrewRanks and the object parameter of SaveMSTMainEngines. Tightening that parameter needs knowledge of what callers send, and it is a separate question.

The CrewAPI class implements ICrewAPI with public methods, so it satisfies the inherited members without any change. A call such as CrewAPI.GetCrewRanks(request, token) on the data service binds to the same signature before and after and reaches the same implementation. The difference shows in a stub written for a rank component. Today it has to implement ICrewAPI, which means all eight methods that CrewAPI provides, five of them irrelevant. With the narrower contract it implements three, and passing that stub where an ICrewAPI is expected is rejected by the compiler, as it should be.

Two edges deserve attention. An explicit implementation written as ICrewAPI.GetCrewRanks would stop compiling, since the member is now declared on the base interface; CrewAPI does not do this, but any hand-written test double still has to be checked. Reflection over typeof(ICrewAPI).GetMethods() likewise no longer returns the inherited three. Registration stays keyed on ICrewAPI, so asking GetClient for the narrow type directly probably does not work; a consumer should receive the existing CrewAPI property value as an ICrewRankLookup instead. I add a remark on ICrewAPI so that a reader looking for the rank queries knows where they are declared.

Since no request is built or sent differently, a test has little runtime behaviour to pin down. The useful check is mostly at compile time: assign a CrewAPI instance to both interface types, and call GetCrewRanks through each with the same request and token, expecting the same implementation to receive both. A component test using a three-method stub then shows that the narrow contract is sufficient by itself.

@@ -11,7 +11,10 @@
     /// <summary>
     /// Client of the CrewAPI web API.
     /// </summary>
-    public interface ICrewAPI
+    /// <remarks>
+    /// The rank queries are inherited from <see cref="ICrewRankLookup"/>.
+    /// </remarks>
+    public interface ICrewAPI : ICrewRankLookup
     {
         /// <summary>
         /// POST api/v1/CrewAPI/GetCrewMasterDocumentDetail
@@ -22,21 +25,6 @@
         /// POST api/v1/CrewAPI/GetCrewPersonalDetails
         /// </summary>
         Task<List<CrewPersonalDetailsResponse>> GetCrewPersonalDetails(CrewPersonalDetailsRequest request, CancellationToken cancellationToken);
-
-        /// <summary>
-        /// POST api/v1/CrewAPI/GetCrewRankCategoryDetails
-        /// </summary>
-        Task<List<CrewRankCategoryResponse>> GetCrewRankCategoryDetails(CrewRankCategoryRequest request, CancellationToken cancellationToken);
-
-        /// <summary>
-        /// POST api/v1/CrewAPI/GetCrewRanks
-        /// </summary>
-        Task<List<CrewRanksDetailsResponse>> GetCrewRanks(CrewRanksDetailsRequest request, CancellationToken cancellationToken);
-
-        /// <summary>
-        /// POST api/v1/CrewAPI/GetMasterCrewRanks
-        /// </summary>
-        Task<System.Collections.Generic.List<EvraTo.Framework.Common.Model.Finance.MasterRankRes>> GetMasterCrewRanks(CrewRanksDetailsRequest request, CancellationToken cancellationToken);
 
         /// <summary>
         /// POST api/v1/CrewAPI/GetTempCrewPersonalDetails
@@ -53,4 +41,25 @@
         /// </summary>
         Task<CrewMstmainEnginesResponse> SaveMSTMainEngines(object request, CancellationToken cancellationToken);
     }
+
+    /// <summary>
+    /// Rank queries of the CrewAPI web API, for code that needs no other crew data.
+    /// </summary>
+    public interface ICrewRankLookup
+    {
+        /// <summary>
+        /// POST api/v1/CrewAPI/GetCrewRankCategoryDetails
+        /// </summary>
+        Task<List<CrewRankCategoryResponse>> GetCrewRankCategoryDetails(CrewRankCategoryRequest request, CancellationToken cancellationToken);
+
+        /// <summary>
+        /// POST api/v1/CrewAPI/GetCrewRanks
+        /// </summary>
+        Task<List<CrewRanksDetailsResponse>> GetCrewRanks(CrewRanksDetailsRequest request, CancellationToken cancellationToken);
+
+        /// <summary>
+        /// POST api/v1/CrewAPI/GetMasterCrewRanks
+        /// </summary>
+        Task<System.Collections.Generic.List<EvraTo.Framework.Common.Model.Finance.MasterRankRes>> GetMasterCrewRanks(CrewRanksDetailsRequest request, CancellationToken cancellationToken);
+    }
 }
